The label keys in this class can only be asked for one at a time. The class itself warns that changing a key string alters which dictionary entry is requested, with no compile-time check. Nothing lets a dictionary check or a translation tool go through the keys, so each would need its own hand-kept copy of the set. We want the class to supply its complete set of keys, and also the API format descriptions, the report schema element names and the remaining general labels as separate groups. Existing getters must keep returning what they return today.

Every getter I am working beside has the same shape: it takes no argument, hands one fixed string to DictLabelKey.create and returns the result. getApiXlsFormatDesc asks for API_XLS_FORMAT_DESC_OTHER, getUnionObject asks for UNION_OBJECT_OTHER, and so on. That suits a dialog that knows at compile time which label it needs. It gives nothing to code that wants to know which keys exist.

The need follows from the class comment. It says that changing a key string changes the entry a caller asks for and that nothing catches this at compile time. A misspelt string still compiles, and the mistake probably surfaces only when the label is looked up in a dictionary. The natural defence is a check that walks every key against every language, and the class offers no starting point for one.

The consequences are not only cosmetic. Several dialogs take the first character of the decimal point label, and the file error code looks up a separate label for each kind of report schema element. A missing entry would therefore probably be noticed late, in whichever dialog happens to need it. How the dictionary reacts to an unknown key still has to be checked, but a complete set of keys is useful whatever the answer is.

I want the set to come from this class, because this is where the strings live. A tool with its own list would repeat the strings or the getter calls somewhere else, and the two would drift apart. So I add one array getter per group and one that joins the groups. The arrays are built by calling the single-key getters, so no key string is written twice and a corrected string reaches the array automatically.

The grouping follows names already in use. The format descriptions form one group of five. The nine report schema element names form another, with a prefix in common. What remains is a general group of eight: decimal point, empty text, equal, image percent unit, prompt list, toolbar and the two union labels. Someone checking only export format descriptions can ask for just those, while a full check takes the joined set of 22.

Reflection is the obvious alternative: find every public static method returning a DictLabelKey and invoke it. It would pick up new getters without any upkeep. Against that, the order of the methods is not something to rely on, the groups would have to be guessed from method names, and a class of plain calls would gain a far less direct mechanism. I prefer explicit arrays, with the upkeep rule stated in the class comment, where someone adding a key will read it.

I also considered holding the arrays in static fields. The class comment says that the class holds no fields, and the file header says that the getters share no state. A shared array would break both statements, and one caller writing into it would alter what the next caller sees. Building a fresh array on each call costs a handful of create calls, which is unimportant for a check that runs rarely. The header's remark that every call goes to create again also stays true.

Take the XLS description as an example. Today getApiXlsFormatDesc returns the key created from API_XLS_FORMAT_DESC_OTHER, and a tool wanting all the format descriptions has to know that method by name along with its relatives. With the new code getApiFormatDescKeys returns five keys in the order HTML, PDF, PS, RTF, XLS, so the XLS key is at index 4. It is at index 4 of the joined array too, because the format group is copied to offset 0.

UNION_OBJECT_OTHER shows how the offsets work. Today it is reachable only through getUnionObject. In the new general group it is the last of eight, at index 7, and in the joined array the general keys start at 5, so it lands at index 12. The schema element names begin at 13 with the conditional selection and end at 21 with the page main content. The offsets are computed from the group lengths, so adding a key to a group needs no change in the joining code.

Nothing changes for present callers. The single-key getters keep their names, return types and strings, and the new methods are additions with names of their own. No import is needed either, since array creation and CopyTo are enough. The file header does need rewording, because it describes each getter as passing one fixed string to create, which would be untrue of the array getters.

The remaining weakness is a future getter that someone forgets to list. A test can close that gap: count by reflection the public static methods that return a single DictLabelKey, and require the joined array to have the same length, 22 at this point. Reflection is fine there, because only the count matters and not the order. The test should also require that no key occurs twice, so that a duplicate cannot hide an omission.

Beyond that, I would pin the group lengths at five, eight and nine, and check that the joined array is the three groups in sequence. Comparing keys depends on whether DictLabelKey.create gives equal objects for equal strings, which still has to be checked; if it does not, the test should compare whatever text the key exposes. Finally, writing into a returned array and asking again should give an untouched result, since callers receive their own copy.

@@ -1,6 +1,7 @@
 /*
- * Supplies dictionary label keys through static getters, each passing one fixed uppercase string
- * that ends in _OTHER to DictLabelKey.create and returning what that call produces. The getters
+ * Supplies dictionary label keys through static getters. Each single-key getter passes one fixed
+ * uppercase string that ends in _OTHER to DictLabelKey.create and returns what that call produces.
+ * The getters whose names end in Keys return arrays filled by the single-key getters. The getters
  * share no state and can be called in any order. Every call goes to create again, so whether the
  * same key object comes back depends on create alone.
  */
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// The class holds no fields, so callers use it only through its static getters. Changing a key
-    /// string here changes which entry a caller asks for, with no compile-time check.
+    /// string here changes which entry a caller asks for, with no compile-time check. A check at run
+    /// time can go through getAllKeys, so a new single-key getter also has to be listed in the
+    /// array getter of its group.
     /// </summary>
     public class OtherDictLabelKeys
     {
@@ -37,6 +40,21 @@
             return DictLabelKey.create("API_XLS_FORMAT_DESC_OTHER");
         }
         /// <summary>
+        /// Returns the keys of all API format descriptions in a new array, in the order HTML, PDF,
+        /// PS, RTF and XLS.
+        /// </summary>
+        public static DictLabelKey[] getApiFormatDescKeys()
+        {
+            return new DictLabelKey[]
+            {
+                getApiHtmlFormatDesc(),
+                getApiPdfFormatDesc(),
+                getApiPsFormatDesc(),
+                getApiRtfFormatDesc(),
+                getApiXlsFormatDesc()
+            };
+        }
+        /// <summary>
         /// Unlike the format getters, these keys carry no API_ prefix, but each still ends in
         /// _OTHER like every key in this class.
         /// </summary>
@@ -59,6 +77,24 @@
         public static DictLabelKey getPromptListForIdent()
         {
             return DictLabelKey.create("PROMPT_LIST_FOR_IDENT_OTHER");
+        }
+        /// <summary>
+        /// Returns in a new array the keys that are neither API format descriptions nor report
+        /// schema element names, including the toolbar and union keys.
+        /// </summary>
+        public static DictLabelKey[] getGeneralKeys()
+        {
+            return new DictLabelKey[]
+            {
+                getDecimalPoint(),
+                getEmptyText(),
+                getEqual(),
+                getImagePercentUnit(),
+                getPromptListForIdent(),
+                getToolbar(),
+                getUnionColumnObject(),
+                getUnionObject()
+            };
         }
         /// <summary>
         /// The nine report schema element getters share the REPORT_SCHEMA_ELEMENT_NAME_ prefix. The
@@ -100,6 +136,24 @@
         {
             return DictLabelKey.create("REPORT_SCHEMA_ELEMENT_NAME_PAGE_MAIN_CONTENT_OTHER");
         }
+        /// <summary>
+        /// Returns the keys of all report schema element names in a new array.
+        /// </summary>
+        public static DictLabelKey[] getReportSchemaElementNameKeys()
+        {
+            return new DictLabelKey[]
+            {
+                getReportSchemaElementNameConditionalSelection(),
+                getReportSchemaElementNameGridDetails(),
+                getReportSchemaElementNameGridFooter(),
+                getReportSchemaElementNameGridHeader(),
+                getReportSchemaElementNameGridPageFooter(),
+                getReportSchemaElementNameGridPageHeader(),
+                getReportSchemaElementNamePageFooter(),
+                getReportSchemaElementNamePageHeader(),
+                getReportSchemaElementNamePageMainContent()
+            };
+        }
         public static DictLabelKey getToolbar()
         {
             return DictLabelKey.create("TOOLBAR_OTHER");
@@ -113,6 +167,21 @@
             return DictLabelKey.create("UNION_OBJECT_OTHER");
         }
         /// <summary>
+        /// Returns every key of this class in a new array: the API format descriptions, then the
+        /// general keys, then the report schema element names.
+        /// </summary>
+        public static DictLabelKey[] getAllKeys()
+        {
+            DictLabelKey[] formatKeys = getApiFormatDescKeys();
+            DictLabelKey[] generalKeys = getGeneralKeys();
+            DictLabelKey[] schemaKeys = getReportSchemaElementNameKeys();
+            DictLabelKey[] allKeys = new DictLabelKey[formatKeys.Length + generalKeys.Length + schemaKeys.Length];
+            formatKeys.CopyTo(allKeys, 0);
+            generalKeys.CopyTo(allKeys, formatKeys.Length);
+            schemaKeys.CopyTo(allKeys, formatKeys.Length + generalKeys.Length);
+            return allKeys;
+        }
+        /// <summary>
         /// The public parameterless constructor has an empty body, and an instance adds nothing
         /// since every member above is static.
         /// </summary>
